The server-side join and leave handling in MgNetworkManager has become hard to follow. The same equipment save data push is written out in two methods, the approval panel's name is built separately where it is set and where it is looked up, and pending ids are checked before every removal. Handing a leaving client's objects back sits under several levels of nested checks, and rejecting a connection relies on a found flag. Please simplify this so each rule is stated once and reads straight through. Behaviour for players and callers must stay exactly as it is.

What I have here is logic that works but says the same things several times. The equipment push, a loop that calls UpdateSaveData and then CmdSetSaveData on everything in VehiclesManager's allEquipment, appears once in the add-player path after NetworkServer.SpawnObjects and again in ConnectionApproved before SpawnPlayer. The two loops differ only in spacing. If a third step is ever needed, or the order of the two calls has to change, someone must remember both copies, and nothing in either one points at the other.

The panel name is a quieter form of the same problem. One place assigns "Approve" plus conn.connectionId to panel.name, and the disconnect handler passes the same concatenation to approveWindowLocation.Find. Those two expressions have to agree. If only one were changed, Find would return null, the null check would skip the Destroy, and a panel for a departed client would stay on screen with no error at all. A silent failure like that is a good reason to build the name in one place.

The pending list has a smaller redundancy. In the disconnect, approval and rejection paths the code asks Contains and then calls Remove with the same id. List's Remove already does nothing when the value is absent, and it returns whether it removed something. The disconnect path needs that answer, since it looks for a panel only when the id was pending, so Remove can serve as the condition. The other two paths do not use the answer, so there a bare Remove is enough.

The object release inside OnServerDisconnect is the part I find hardest to read. For each id it finds the local object, checks it for null, finds the NetworkIdentity, checks that, perhaps stops a Vehicle, checks the authority owner, and only then reaches the real decision: a non-player object goes back to the server, and a player object is dropped from mPlayers. That decision sits deep in the indentation. Moving the body into a method that handles one object lets each failed check simply return, so the decision ends up at the method's top level.

The order inside that method matters more than its shape. A Vehicle is stopped before the owner is examined, so a vehicle whose clientAuthorityOwner is null is still stopped today. If I gathered all the guards at the top because it looks neater, that vehicle would keep going. So StopVehicle stays between the identity check and the owner check, and I say so in the method's summary, because it is exactly what a later tidy-up could break. The owner is also still read after StopVehicle runs, as it is now.

Two small simplifications come along with the move. The loop wraps objectsToestroy[i].Value in a new NetworkInstanceId, but the element already is a NetworkInstanceId, so I can pass it directly and the lookup receives an equal id. The local nc exists only to be compared with null, while RemoveClientAuthority is given ni.clientAuthorityOwner anyway. Comparing the property directly says the same thing with one name fewer.

Take a client that owns two objects, a vehicle and its own player object, both with an owner set. Under the present lines the vehicle is stopped, loses its client authority and has its observers rebuilt with false, while the player object is removed from mPlayers. Under the new lines the first call passes every guard, stops the vehicle and takes the branch without an MgNetworkPlayer; the second finds no Vehicle and takes the other branch. If an id resolves to no object, today's body does nothing for it and the loop moves on; the early return does the same, because it leaves only the method for that one object.

The rejection path has a found flag whose only job is to remember that the loop broke early. The code searches Network.connections for the first entry whose ipAddress equals conn.address, closes it with notification, sets isFound and breaks; afterwards, if isFound is false, it calls conn.Disconnect. With the search in its own method, the return after CloseConnection takes over from both the flag and the break, and the Disconnect call after the loop is reached only when nothing matched. With three entries where the second and third match, both versions close the second one only and never call Disconnect. With no entries, both go straight to Disconnect.

For the pending list, suppose it holds 3 and 5. When connection 3 drops, the present code finds 3, removes it and looks for a child named Approve3. The new condition removes 3, gets true, and looks for the same Approve3, leaving only 5. When connection 7 drops, Contains gives false today and the panel search is skipped; Remove gives false and the search is skipped in the same way, with the list untouched.

ConnectionApproved has one oddity I am deliberately leaving alone. It reads conn.connectionId before it checks conn against null, so a null connection throws there now and will still throw at the same point with the bare Remove. Moving the removal under the null check would be reasonable, but it changes an outcome, and this work is meant to change none. The order within that method also stays: the id leaves the list, muliplayerGame is set to true, the equipment data is pushed, and then the player is spawned.

I did consider going further and removing the pending entry and its panel through one shared method for all three paths. The disconnect path destroys the panel, but the approval and rejection callbacks do not touch it in these lines; the panel probably closes itself once a button is pressed. Merging them would either destroy it twice or need a parameter to say not to, which is worse than a single Remove call. I also leave the two pushes in place rather than dropping one of them. They happen at different moments, when a request arrives and when it is approved, and equipment can probably move in between.

The new methods stay private to the class, so the surface others rely on does not move. ConnectionApproved and ConnectionReject keep the signatures that match the SendConnection delegate the approval panel stores. PlayerObjects is indexed and counted by vehicles and by tests, so the order in which players join and leave mPlayers has to remain as it is, and it does: nothing here changes when an entry is added or removed.

Since results are meant to be identical, tests should pin the points where a rewrite like this could slip. The useful ones are a pending client that disconnects and leaves no child under approveWindowLocation, a leaving client whose vehicle stays in the world under server authority while its player object leaves PlayerObjects, and an owned vehicle without an authority owner that is still stopped. For rejection I would check that a matching legacy connection is closed without a Disconnect call, and that Disconnect is used when there is no match.

The comments need to move with the code they explain. The remark about non-player objects returning to server authority belongs beside that branch in its new home, and the explanation of the first matching legacy connection becomes the summary of the method that does the search. The remark ahead of the equipment push in the add-player path still describes what happens there, so it stays as it is.

@@ -121,9 +121,8 @@
 	public override void OnServerDisconnect(NetworkConnection conn)
 	{		
 		// A remote client that leaves before approval loses its pending id and its panel.
-		if (pendingConnections.Contains (conn.connectionId)) {
-			pendingConnections.Remove (conn.connectionId);
-			Transform panel = approveWindowLocation.Find ("Approve" + conn.connectionId);
+		if (pendingConnections.Remove (conn.connectionId)) {
+			Transform panel = approveWindowLocation.Find (ApprovePanelName (conn.connectionId));
 			if (panel != null) {
 				Destroy (panel.gameObject);
 			}
@@ -142,35 +141,45 @@
 			for (int i = 0; i < objectsToestroy.Length; i++) 
 			{
 
-				GameObject gameobject = ClientScene.FindLocalObject (new NetworkInstanceId(objectsToestroy [i].Value));
-				if (gameobject != null) {
-					NetworkIdentity ni = gameobject.GetComponent<NetworkIdentity> ();
-					if (ni != null) {
-						Vehicle v = gameobject.GetComponent<Vehicle> ();
-						if (v != null) {
-							v.StopVehicle ();
-						}
-
-						NetworkConnection nc = ni.clientAuthorityOwner;
-						if (nc != null) {
-							// Non-player objects return to server authority and get fresh
-							// observers, so they stay in the world; player objects are only
-							// dropped from mPlayers before the base handler runs.
-							if(ni.GetComponent<MgNetworkPlayer>() == null)
-							{
-								ni.RemoveClientAuthority (ni.clientAuthorityOwner);
-								ni.RebuildObservers (false);
-							}
-							else
-							{
-								mPlayers.Remove (ni.gameObject);
-							}
-						}
-					}
-				}
+				ReleaseOwnedObject (objectsToestroy [i]);
 			}
 		}
 		base.OnServerDisconnect (conn);
+	}
+
+	/// <summary>
+	/// Releases one object owned by a leaving client. A vehicle is stopped even when it has no
+	/// authority owner, so that step comes before the owner check.
+	/// </summary>
+	void ReleaseOwnedObject(NetworkInstanceId objectId)
+	{
+		GameObject owned = ClientScene.FindLocalObject (objectId);
+		if (owned == null) {
+			return;
+		}
+
+		NetworkIdentity ni = owned.GetComponent<NetworkIdentity> ();
+		if (ni == null) {
+			return;
+		}
+
+		Vehicle v = owned.GetComponent<Vehicle> ();
+		if (v != null) {
+			v.StopVehicle ();
+		}
+
+		if (ni.clientAuthorityOwner == null) {
+			return;
+		}
+
+		// Non-player objects return to server authority and get fresh observers, so they stay in
+		// the world; player objects are only dropped from mPlayers before the base handler runs.
+		if (ni.GetComponent<MgNetworkPlayer> () == null) {
+			ni.RemoveClientAuthority (ni.clientAuthorityOwner);
+			ni.RebuildObservers (false);
+		} else {
+			mPlayers.Remove (ni.gameObject);
+		}
 	}
 
 	public override void OnStartHost()
@@ -235,10 +244,7 @@
 				// Scene objects are spawned and each equipment's save data is pushed before
 				// approval, so the joining client sees the current state.
 				NetworkServer.SpawnObjects ();
-				foreach (FarmEquipment fe in VehiclesManager.GetInstance().allEquipment) {
-					fe.UpdateSaveData ();
-					fe.CmdSetSaveData();
-				}
+				PushEquipmentSaveData ();
 			}
 
 			// A repeated add-player request for the same connection reuses the open panel instead
@@ -246,7 +252,7 @@
 			if (pendingConnections.Contains (conn.connectionId) == false) {
 				pendingConnections.Add (conn.connectionId);
 				UIConnectionApprouvePanel panel = Instantiate (ucap);
-				panel.name = "Approve" + conn.connectionId;
+				panel.name = ApprovePanelName (conn.connectionId);
 				panel.transform.SetParent (approveWindowLocation);
 				panel.transform.localPosition = Vector3.zero;
 				panel.transform.localScale = Vector3.one;
@@ -265,6 +271,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Object name of the approval panel for a connection, used both to name the panel and to find
+	/// it again on disconnect.
+	/// </summary>
+	static string ApprovePanelName(int connectionId)
+	{
+		return "Approve" + connectionId;
+	}
+
+	/// <summary>
+	/// Updates the save data of all equipment and pushes it, one piece at a time.
+	/// </summary>
+	void PushEquipmentSaveData()
+	{
+		foreach (FarmEquipment fe in VehiclesManager.GetInstance().allEquipment) {
+			fe.UpdateSaveData ();
+			fe.CmdSetSaveData ();
+		}
+	}
+
 	public override void OnServerRemovePlayer(NetworkConnection conn, PlayerController player)
 	{
 		mPlayers.Remove (player.gameObject);
@@ -280,17 +306,11 @@
 		FacebookManager.GetInstance().LogEvent("Multiplayer", 1f, ef);
 
 
-		if (pendingConnections.Contains (conn.connectionId)) {
-			pendingConnections.Remove (conn.connectionId);
-		}
+		pendingConnections.Remove (conn.connectionId);
 
 		if (conn != null) {
 			GameController.getInstance().muliplayerGame = true;
-			foreach(FarmEquipment fe in VehiclesManager.GetInstance().allEquipment)
-			{
-				fe.UpdateSaveData();
-				fe.CmdSetSaveData();
-			}
+			PushEquipmentSaveData ();
 			SpawnPlayer (conn, playerControllerId);
 		}
 	}
@@ -299,25 +319,24 @@
 	{
 		if (conn != null) {
 			MGAnalytics.getInstance ().LogEvent ("Game", "Multiplayer Join Reject", 1);
-			if (pendingConnections.Contains (conn.connectionId)) {
-				pendingConnections.Remove (conn.connectionId);
-			}
-
-			bool isFound = false;
-			// The first legacy Network connection whose IP matches the connection address is
-			// closed with notification; if none matches, conn.Disconnect is used instead.
-			foreach(NetworkPlayer np in Network.connections) {
-
-				if (np.ipAddress == conn.address) {
-					Network.CloseConnection (np, true);
-					isFound = true;
-					break;
-				}
-			}
-
-			if (isFound == false) {
-				conn.Disconnect ();
-			}
-		}
+			pendingConnections.Remove (conn.connectionId);
+			CloseRemoteConnection (conn);
+		}
+	}
+
+	/// <summary>
+	/// The first legacy Network connection whose IP matches the connection address is closed with
+	/// notification; if none matches, conn.Disconnect is used instead.
+	/// </summary>
+	void CloseRemoteConnection(NetworkConnection conn)
+	{
+		foreach(NetworkPlayer np in Network.connections) {
+			if (np.ipAddress == conn.address) {
+				Network.CloseConnection (np, true);
+				return;
+			}
+		}
+
+		conn.Disconnect ();
 	}
 }
